The wandering dog tends to get pinned against the edges of its area. Near a bound, the momentum bias keeps steering each new walk back toward the edge it just reached. The target is then clamped onto the edge, so the walk shrinks to a few units, the dog arrives almost at once and re-decides, often toward the same wall again. The result looks like the dog pressing into the border. New walks picked near an edge should head back into the open area instead. The distance that counts as "near" should be adjustable in the inspector, and setting it to zero should restore today's behaviour.

When `PickNewDecision` chooses a walk, it takes a random unit direction. With probability `directionHoldBias` it blends that direction with `lastDir * 1.2f` and renormalizes. It then projects a point 80 to 220 units ahead, adds jitter and clamps the result to `minX..maxX` and `minY..maxY`. Nothing in that path knows where the dog stands relative to the bounds. The only edge handling is the final clamp, and its comment already admits that the clamp "can shorten the walk near an edge."

That shortening is the real cause of the pinning. `lastDir` holds the heading of the last frame that moved, so a dog that just walked into the right edge has `lastDir` pointing right. With the default `directionHoldBias` of 0.55, more than half of the next walks are pulled toward that same heading. Here is one concrete case with the default bounds. The dog is at (830, 0), `lastDir` is (1, 0), the random direction is (0.6, 0.8) and the hold roll succeeds. The blend is (1.8, 0.8), which normalizes to about (0.914, 0.406). With a distance of 150, the desired point is about (967, 61), which clamps to (840, 12). The "walk" is roughly 15.6 units long. `Update` covers that in a fraction of a second, the arrive check with `arriveDistance` fires, and the loop starts over from the same position with the same momentum.

The fix belongs in direction selection, not in the clamp. I want a margin around the bounds. When the dog is within `edgeMargin` of a bound and the chosen direction has a component pointing toward that bound, I flip that component. Flipping one component of a unit vector keeps it a unit vector, so `dist` still means what it means today. The other component is untouched, so the walk keeps its sideways randomness. In the example above, `maxX - 830` is 10, which is less than 60, and x is positive, so x flips. `maxY - 0` is 12, also less than 60, and y is positive, so y flips too. The direction becomes about (-0.914, -0.406). The desired point is then roughly (693, -61) before jitter, a full-length walk back into the area. Under the present lines the same inputs give the 15-unit stub.

The code suggests other ways to do this. I could shrink the clamp rectangle for targets, but that would still produce short walks toward the shrunken edge and would keep the dog permanently away from the border. I could reset `lastDir` on arrival near an edge, but the purely random half of the decisions would still aim into the wall half the time. I could reject and re-roll directions, but that needs a retry cap and adds randomness calls. A reflection is deterministic, costs at most four comparisons per axis, and leaves behaviour far from the edges exactly as it is now.

The steering runs after the momentum blend, so it has the final say over the heading. It runs before `desired` is computed. The jitter added afterward can still nudge a target slightly outward. That is why the clamp stays and its comment needs rewording: shortening is now limited to the jitter's reach rather than being the common case at an edge. The idle branch returns before any of this, so idling near a wall is unaffected. `lastDir` needs no special handling. Once `Update` moves along the new direction, it records the reflected heading, and the momentum naturally points inward afterward.

For edge cases, a margin of zero or less turns the steering off entirely through an early return, which gives the old behaviour. If a bound pair is narrower than twice the margin, the dog can be "near" both edges of an axis. Only the condition matching the direction's sign can be true, though, so exactly one flip happens, and it still points toward the other side. A zero component is never flipped because the comparisons are strict. The fallback to `lastDir` for a degenerate random direction, and the blend of two unit vectors, cannot produce a zero vector, so the reflection never sees one.

This adds one public field, `edgeMargin`, under its own header with a default of 60. That is a change a caller will notice: dogs placed in scenes start turning away from edges without any configuration. `ApplyProfile` and the roster code do not set it, so profiles keep whatever the inspector holds. That seems right for a spatial setting tied to the bounds rather than to the pet's temperament. No existing member or signature changes, so the spawner, the animator reading `Velocity` and the roster assignments still compile unchanged.

A test should place the transform within the margin of `maxX` with `lastDir` pointing right and a hold bias of 1. It should assert that every non-idle target has an x below the starting x. It should repeat this for each of the four bounds. A second case should set `edgeMargin` to 0 and confirm that targets can again clamp onto the edge. A third should start the dog far from every bound and confirm the target distribution is unchanged.

@@ -28,6 +28,10 @@
     [Header("Wander Feel")]
     public float jitter = 30f;              // small randomness each new target
     public float directionHoldBias = 0.55f; // 0..1, higher = keeps going same direction more often
+
+    [Header("Edge Avoidance")]
+    [Tooltip("Within this distance of a bound, new walks turn away from it. 0 disables.")]
+    public float edgeMargin = 60f;
 
     public Vector2 Velocity { get; private set; }
     public bool IsMoving => Velocity.sqrMagnitude > 0.0005f;
@@ -129,6 +133,9 @@
         if (Random.value < directionHoldBias)
             randomDir = (randomDir + lastDir * 1.2f).normalized;
 
+        // Near a bound, turn away from it so momentum doesn't pin the dog against the edge
+        randomDir = SteerAwayFromEdges(current, randomDir);
+
         // Choose a distance — far enough to look like walking, not jitter
         float dist = Random.Range(80f, 220f);
 
@@ -138,8 +145,8 @@
         // Add a little extra jitter so targets aren't perfectly straight
         desired += Random.insideUnitCircle * jitter;
 
-        // Clamping the target keeps the path inside the bounds but can shorten the walk near an
-        // edge.
+        // Clamping the target keeps the path inside the bounds. Steering away from edges above
+        // keeps walks full length; only the jitter can still shorten one slightly near an edge.
         desired.x = Mathf.Clamp(desired.x, minX, maxX);
         desired.y = Mathf.Clamp(desired.y, minY, maxY);
 
@@ -148,4 +155,20 @@
         // a roll of 0.8 s re-decides first.
         decisionTimer = Random.Range(moveTimeRange.x, moveTimeRange.y);
     }
+
+    /// <summary>
+    /// Flips any component of dir that points toward a bound the dog is already within edgeMargin
+    /// of, so the walk heads back into the open area. Flipping a component keeps dir unit length.
+    /// </summary>
+    Vector2 SteerAwayFromEdges(Vector2 current, Vector2 dir)
+    {
+        if (edgeMargin <= 0f) return dir;
+
+        if ((current.x - minX < edgeMargin && dir.x < 0f) || (maxX - current.x < edgeMargin && dir.x > 0f))
+            dir.x = -dir.x;
+        if ((current.y - minY < edgeMargin && dir.y < 0f) || (maxY - current.y < edgeMargin && dir.y > 0f))
+            dir.y = -dir.y;
+
+        return dir;
+    }
 }
